In the motor's field-reduction, brake, current and resonance-filter groups, every child variable's name is typed out once where the child is created and again where the private field is bound by lookup. The rated current's name also appears twice more inside its validator expression. The compiler cannot tell when these copies drift apart, and several children share a type, so a wrong key can bind the wrong variable without any error. Each of these names should be defined in exactly one place. Member names, their order, the validator's behaviour and everything callers use must stay exactly as they are.

Each of the four groups handles its children in two steps. The named constructor creates a child with a string literal as its name and passes it to Add, and SetFields later assigns the private field from Members under a second literal with the same text. Nothing connects the two literals except that someone typed them alike.

The mismatch that worries me most is a wrong key that happens to be a valid one. In FieldReductionT, startVelocity and endVelocity are both TypeFieldReductionVelocityT, so reading "EndVelocity" into startVelocity passes the cast. BrakeT has the same exposure with its two TypeBrakeTimeT delays, and ResonanceFilterT has it twice, with three TypeFrameT frames and two TypeVelocityBaseT bounds. In CurrentT the pair is RatedCurrent and OldRatedCurrent, and the comment in SetFields already warns that swapping them would go unnoticed.

The second kind of mismatch is a rename done halfway. Suppose someone changes "MaxRange" to "Range" in the ResonanceFilterT constructor only. The build succeeds, the named constructor works, and maxRange is assigned directly by the Add call. The fault appears only when SetFields asks Members for "MaxRange", a name that is no longer registered. SetFields is probably what a copied instance goes through, so the failure shows up far from the line that caused it.

CurrentT has a third dependency on one of these names. The validator expression in DoInit contains {Cmmx.Axis.Motor.Current.RatedCurrent} twice, and the last segment of that path is the name given to the ratedCurrent child. A rename that updates both the constructor and SetFields would still leave this expression pointing at the old path.

The cure is to give each name a single declaration and let all the places refer to it. I add one small private static class of string constants per group inside TypeMotorT: FieldReductionNames, BrakeNames, CurrentNames and ResonanceFilterNames. The nested group classes can reach private members of the class that encloses them, so nothing new becomes public. A misspelled identifier is now a compile error, whereas a misspelled literal is not.

I consider declaring the constants inside each group class instead, next to its fields. The identifiers would then need a suffix, because a bare constant called Enable or Current would read as if it were the variable itself. A separate holder lets me write FieldReductionNames.StartVelocity, which says what it is and matches the member name exactly. It also puts the names of the four groups side by side, where a duplicate or a typo is easy to spot.

Another route is to derive the key from the field or property with nameof. I decide against it because the text then depends on a C# identifier, and the member name may well be used in saved data or in expressions elsewhere, which still has to be checked. Renaming a property must not silently rename a variable. Explicit constants keep the text fixed until someone changes it deliberately.

A generic bind helper that creates, registers and looks up children would remove more repetition, but it would have to cope with the plain BoolVar, which takes only a name, as well as the children built from varFactory. It would also hide the explicit casts that still catch a key of the wrong type. I keep the Add calls and the casts as they are and replace only the source of the string.

For a concrete value, take StartVelocity. Today the constructor passes the literal "StartVelocity" and SetFields reads Members["StartVelocity"]. Afterwards both use FieldReductionNames.StartVelocity, whose value is the same "StartVelocity", so the registered name and the lookup result do not change. If I repeat the hypothetical rename of "MaxRange" to "Range", I now alter the value of ResonanceFilterNames.MaxRange, and the constructor and SetFields both follow.

For the validator I add CurrentNames.RatedCurrentReference, built from the path prefix, the RatedCurrent constant and the closing brace. It evaluates to {Cmmx.Axis.Motor.Current.RatedCurrent}, and the concatenated expression is character for character the one passed today. A rated current of 3 still gives 6 and passes the first condition. A rated current of 5 still gives 10 and passes only if TotalRatedCurrent is at most 8. All operands are constants, so the compiler folds the text and initialization does no extra work.

The Current segment in that path is the name of the group itself, which the motor supplies when it creates the group with new CurrentT("Current", varFactory). I leave it as literal text in the prefix, because that name belongs to the code that builds the motor. Its constructor call, like those for the field reduction, the brake and the resonance filter, keeps the same signature and needs no change.

A few comments have to follow. The one in the CurrentT constructor says each name must match its key in SetFields, which stops being a duty of the reader once both come from CurrentNames. The one in the FieldReductionT lookup says only the strings keep the two bounds apart, and now it is the constants that do so. The DoInit comment speaks of the third string, which becomes ambiguous once the first argument is assembled from pieces, so I make it say the third string argument.

This does not make a swap impossible. Someone can still write startVelocity = ... Members[FieldReductionNames.EndVelocity], and the cast will accept it. What improves is that the constructor and the lookup must now agree on the text, and that a wrong pairing shows as two different identifiers on one line. I therefore keep the comments that warn about members of the same type. I also limit the work to these four groups, because they are the motor's groups where a wrong key can be silent; other groups that repeat their names can adopt the same form separately.

A test should pin the registered names as literals, not through the constants, so that an accidental change of a value is caught. For each group it should build an instance, give the children of the same type distinguishable values, copy it, and check through the interface that every getter returns the value set under the corresponding name. For CurrentT it is also worth checking rated currents of 3 and 5 with a total above 8 while the validator is active: the first should pass and the second should fail, as they do under the present expression.

@@ -200,6 +200,64 @@
             // Members: the fields are declared in the other part of TypeMotorT.
             // Each sub-structure is reached only through the explicit interface members below.
 
+            #region Member Names
+            /// <summary>
+            /// Member names of FieldReductionT. The named constructor registers the children under
+            /// these names, and SetFields looks them up under the same ones.
+            /// </summary>
+            private static class FieldReductionNames
+            {
+                public const string Enable = "Enable";
+                public const string Current = "Current";
+                public const string StartVelocity = "StartVelocity";
+                public const string EndVelocity = "EndVelocity";
+            }
+
+            /// <summary>
+            /// Member names of BrakeT, shared by its named constructor and SetFields.
+            /// </summary>
+            private static class BrakeNames
+            {
+                public const string LockDelay = "LockDelay";
+                public const string UnlockDelay = "UnlockDelay";
+            }
+
+            /// <summary>
+            /// Member names of CurrentT, shared by its named constructor, SetFields and the
+            /// validator expression in DoInit.
+            /// </summary>
+            private static class CurrentNames
+            {
+                public const string RatedCurrent = "RatedCurrent";
+                public const string OldRatedCurrent = "OldRatedCurrent";
+                public const string BoostCurrent = "BoostCurrent";
+                public const string ThermicCurrent = "ThermicCurrent";
+                public const string I2TTime = "I2TTime";
+                public const string StandstillCurrent = "StandstillCurrent";
+                public const string DcBusMonitoring = "DcBusMonitoring";
+                public const string BrakeChopperThreshold = "BrakeChopperThreshold";
+                public const string Undervoltage = "Undervoltage";
+
+                /// <summary>
+                /// The rated current as a validator expression refers to it: the full variable path
+                /// in braces, ending in the member name above.
+                /// </summary>
+                public const string RatedCurrentReference = "{Cmmx.Axis.Motor.Current." + RatedCurrent + "}";
+            }
+
+            /// <summary>
+            /// Member names of ResonanceFilterT, shared by its named constructor and SetFields.
+            /// </summary>
+            private static class ResonanceFilterNames
+            {
+                public const string Frame1 = "Frame1";
+                public const string Frame2 = "Frame2";
+                public const string Frame3 = "Frame3";
+                public const string MaxFrequency = "MaxFrequency";
+                public const string MaxRange = "MaxRange";
+            }
+            #endregion
+
             #region ITypeMotorT interface members
             TypeMotorT.IFieldReductionT ITypeMotorT.FieldReduction
             {
@@ -282,10 +340,10 @@
                     DefaultSaveData = true;
                     // The enable switch is a plain BoolVar built without the factory; the three
                     // value members are built from varFactory.
-                    Add(enable = new Zallevia.EditorSDK.Data.BoolVar("Enable"));
-                    Add(current = new TypeFieldReductionCurrentT("Current", varFactory));
-                    Add(startVelocity = new TypeFieldReductionVelocityT("StartVelocity", varFactory));
-                    Add(endVelocity = new TypeFieldReductionVelocityT("EndVelocity", varFactory));
+                    Add(enable = new Zallevia.EditorSDK.Data.BoolVar(FieldReductionNames.Enable));
+                    Add(current = new TypeFieldReductionCurrentT(FieldReductionNames.Current, varFactory));
+                    Add(startVelocity = new TypeFieldReductionVelocityT(FieldReductionNames.StartVelocity, varFactory));
+                    Add(endVelocity = new TypeFieldReductionVelocityT(FieldReductionNames.EndVelocity, varFactory));
                     // As in TypeLimitSettingsT, the BoolVar child alone gets an explicit save flag
                     // after being added.
                     enable.DefaultSaveData = true;
@@ -323,12 +381,12 @@
                 /// </summary>
                 private void SetFields()
                 {
-                    enable = (Zallevia.EditorSDK.Data.BoolVar)this.Members["Enable"];
-                    current = (TypeFieldReductionCurrentT)this.Members["Current"];
+                    enable = (Zallevia.EditorSDK.Data.BoolVar)this.Members[FieldReductionNames.Enable];
+                    current = (TypeFieldReductionCurrentT)this.Members[FieldReductionNames.Current];
                     // StartVelocity and EndVelocity have the same type, so the cast cannot catch a
-                    // swapped key; only the strings keep the start and end bounds apart.
-                    startVelocity = (TypeFieldReductionVelocityT)this.Members["StartVelocity"];
-                    endVelocity = (TypeFieldReductionVelocityT)this.Members["EndVelocity"];
+                    // swapped key; only the name constants keep the start and end bounds apart.
+                    startVelocity = (TypeFieldReductionVelocityT)this.Members[FieldReductionNames.StartVelocity];
+                    endVelocity = (TypeFieldReductionVelocityT)this.Members[FieldReductionNames.EndVelocity];
                 }
                 #endregion
 
@@ -403,8 +461,8 @@
                     // Sets the save flag on the group, adds the two delays, and then fixes the
                     // member list.
                     DefaultSaveData = true;
-                    Add(lockDelay = new TypeBrakeTimeT("LockDelay", varFactory));
-                    Add(unlockDelay = new TypeBrakeTimeT("UnlockDelay", varFactory));
+                    Add(lockDelay = new TypeBrakeTimeT(BrakeNames.LockDelay, varFactory));
+                    Add(unlockDelay = new TypeBrakeTimeT(BrakeNames.UnlockDelay, varFactory));
 
                     Fixed = true;
                 }
@@ -431,8 +489,8 @@
                 {
                     // Both lookups cast to the same type, so a swapped key would silently exchange
                     // the lock and unlock delays.
-                    lockDelay = (TypeBrakeTimeT)this.Members["LockDelay"];
-                    unlockDelay = (TypeBrakeTimeT)this.Members["UnlockDelay"];
+                    lockDelay = (TypeBrakeTimeT)this.Members[BrakeNames.LockDelay];
+                    unlockDelay = (TypeBrakeTimeT)this.Members[BrakeNames.UnlockDelay];
                 }
                 #endregion
 
@@ -596,18 +654,18 @@
                 public CurrentT(string name, VariantFactory varFactory)
                     : base(name)
                 {
-                    // Adds the nine children in declaration order and then fixes the group; each
-                    // name must match its key in SetFields.
+                    // Adds the nine children in declaration order and then fixes the group; the
+                    // names come from CurrentNames, which SetFields uses for its keys as well.
                     DefaultSaveData = true;
-                    Add(ratedCurrent = new TypeRatedCurrentT("RatedCurrent", varFactory));
-                    Add(oldRatedCurrent = new TypeRatedCurrentT("OldRatedCurrent", varFactory));
-                    Add(boostCurrent = new TypeCurrentT("BoostCurrent", varFactory));
-                    Add(thermicCurrent = new TypeThermicCurrentT("ThermicCurrent", varFactory));
-                    Add(i2TTime = new TypeI2TTimeT("I2TTime", varFactory));
-                    Add(standstillCurrent = new TypeStandstillCurrentT("StandstillCurrent", varFactory));
-                    Add(dcBusMonitoring = new TypeUnderVoltageStT("DcBusMonitoring", varFactory));
-                    Add(brakeChopperThreshold = new TypeBrakeChopperThresholdT("BrakeChopperThreshold", varFactory));
-                    Add(undervoltage = new TypeUnderVoltageAsT("Undervoltage", varFactory));
+                    Add(ratedCurrent = new TypeRatedCurrentT(CurrentNames.RatedCurrent, varFactory));
+                    Add(oldRatedCurrent = new TypeRatedCurrentT(CurrentNames.OldRatedCurrent, varFactory));
+                    Add(boostCurrent = new TypeCurrentT(CurrentNames.BoostCurrent, varFactory));
+                    Add(thermicCurrent = new TypeThermicCurrentT(CurrentNames.ThermicCurrent, varFactory));
+                    Add(i2TTime = new TypeI2TTimeT(CurrentNames.I2TTime, varFactory));
+                    Add(standstillCurrent = new TypeStandstillCurrentT(CurrentNames.StandstillCurrent, varFactory));
+                    Add(dcBusMonitoring = new TypeUnderVoltageStT(CurrentNames.DcBusMonitoring, varFactory));
+                    Add(brakeChopperThreshold = new TypeBrakeChopperThresholdT(CurrentNames.BrakeChopperThreshold, varFactory));
+                    Add(undervoltage = new TypeUnderVoltageAsT(CurrentNames.Undervoltage, varFactory));
 
                     Fixed = true;
                 }
@@ -640,10 +698,10 @@
                     // The check passes if twice the rated current is at most 8, or if the
                     // configuration's total rated current is at most 8. For example, a rated
                     // current of 3 gives 6 and passes; 5 gives 10 and passes only if the total is
-                    // at most 8. The third string makes the check apply only when
+                    // at most 8. The third string argument makes the check apply only when
                     // DeactivateValidator is false and ControllerType equals 2.
                     ratedCurrent.AddValidator(new Validator(
-                        "(({Cmmx.Axis.Motor.Current.RatedCurrent} + {Cmmx.Axis.Motor.Current.RatedCurrent}) <= 8)|({Cmmx.Configuration.TotalRatedCurrent} <= 8)",
+                        "((" + CurrentNames.RatedCurrentReference + " + " + CurrentNames.RatedCurrentReference + ") <= 8)|({Cmmx.Configuration.TotalRatedCurrent} <= 8)",
                         "LimitTotalRatedCurrent",
                         "!{Cmmx.Configuration.DeactivateValidator} & ({Cmmx.Configuration.ControllerType} == 2)",
                         true, calcFactory));
@@ -654,15 +712,15 @@
                     // RatedCurrent and OldRatedCurrent cast to the same type, so swapping these
                     // two keys would go unnoticed and would move the validator's target in DoInit
                     // onto the other member.
-                    ratedCurrent = (TypeRatedCurrentT)this.Members["RatedCurrent"];
-                    oldRatedCurrent = (TypeRatedCurrentT)this.Members["OldRatedCurrent"];
-                    boostCurrent = (TypeCurrentT)this.Members["BoostCurrent"];
-                    thermicCurrent = (TypeThermicCurrentT)this.Members["ThermicCurrent"];
-                    i2TTime = (TypeI2TTimeT)this.Members["I2TTime"];
-                    standstillCurrent = (TypeStandstillCurrentT)this.Members["StandstillCurrent"];
-                    dcBusMonitoring = (TypeUnderVoltageStT)this.Members["DcBusMonitoring"];
-                    brakeChopperThreshold = (TypeBrakeChopperThresholdT)this.Members["BrakeChopperThreshold"];
-                    undervoltage = (TypeUnderVoltageAsT)this.Members["Undervoltage"];
+                    ratedCurrent = (TypeRatedCurrentT)this.Members[CurrentNames.RatedCurrent];
+                    oldRatedCurrent = (TypeRatedCurrentT)this.Members[CurrentNames.OldRatedCurrent];
+                    boostCurrent = (TypeCurrentT)this.Members[CurrentNames.BoostCurrent];
+                    thermicCurrent = (TypeThermicCurrentT)this.Members[CurrentNames.ThermicCurrent];
+                    i2TTime = (TypeI2TTimeT)this.Members[CurrentNames.I2TTime];
+                    standstillCurrent = (TypeStandstillCurrentT)this.Members[CurrentNames.StandstillCurrent];
+                    dcBusMonitoring = (TypeUnderVoltageStT)this.Members[CurrentNames.DcBusMonitoring];
+                    brakeChopperThreshold = (TypeBrakeChopperThresholdT)this.Members[CurrentNames.BrakeChopperThreshold];
+                    undervoltage = (TypeUnderVoltageAsT)this.Members[CurrentNames.Undervoltage];
                 }
                 #endregion
 
@@ -876,11 +934,11 @@
                 {
                     // Adds the three frames and the two bounds in order, then fixes the group.
                     DefaultSaveData = true;
-                    Add(frame1 = new TypeFrameT("Frame1", varFactory));
-                    Add(frame2 = new TypeFrameT("Frame2", varFactory));
-                    Add(frame3 = new TypeFrameT("Frame3", varFactory));
-                    Add(maxFrequency = new TypeVelocityBaseT("MaxFrequency", varFactory));
-                    Add(maxRange = new TypeVelocityBaseT("MaxRange", varFactory));
+                    Add(frame1 = new TypeFrameT(ResonanceFilterNames.Frame1, varFactory));
+                    Add(frame2 = new TypeFrameT(ResonanceFilterNames.Frame2, varFactory));
+                    Add(frame3 = new TypeFrameT(ResonanceFilterNames.Frame3, varFactory));
+                    Add(maxFrequency = new TypeVelocityBaseT(ResonanceFilterNames.MaxFrequency, varFactory));
+                    Add(maxRange = new TypeVelocityBaseT(ResonanceFilterNames.MaxRange, varFactory));
 
                     Fixed = true;
                 }
@@ -907,11 +965,11 @@
                 {
                     // Because the frames share a type, as do the two bounds, a swapped key here
                     // would still cast and would bind the wrong member without any error.
-                    frame1 = (TypeFrameT)this.Members["Frame1"];
-                    frame2 = (TypeFrameT)this.Members["Frame2"];
-                    frame3 = (TypeFrameT)this.Members["Frame3"];
-                    maxFrequency = (TypeVelocityBaseT)this.Members["MaxFrequency"];
-                    maxRange = (TypeVelocityBaseT)this.Members["MaxRange"];
+                    frame1 = (TypeFrameT)this.Members[ResonanceFilterNames.Frame1];
+                    frame2 = (TypeFrameT)this.Members[ResonanceFilterNames.Frame2];
+                    frame3 = (TypeFrameT)this.Members[ResonanceFilterNames.Frame3];
+                    maxFrequency = (TypeVelocityBaseT)this.Members[ResonanceFilterNames.MaxFrequency];
+                    maxRange = (TypeVelocityBaseT)this.Members[ResonanceFilterNames.MaxRange];
                 }
                 #endregion
 
